Equals(IComentario) in Comentario takes a separate early-return block for null before it reaches the field comparison, so one yes-or-no rule is spread over two exits. Make it read as a single condition, so the equality rule is easier to check, with every result unchanged.

Equals(IComentario) has two exits. The first is an if block that returns false when other is null, and the second is a return statement holding a chain of && comparisons that starts at NumDoc_Com and ends at Excluido_Com. The guard is really just one more condition in that chain, because a null argument means "not equal" in the same way as a differing field does. Keeping it apart costs a block and a second return without expressing anything extra.

I make the null test the first operand of the chain and turn the method into an expression body, which is the form Equals(object) directly above it already has. Since && short-circuits from left to right, other.NumDoc_Com is read only once other is known to be non-null. That makes the position of the null test essential, so I state it in a short summary comment. I considered testing for null in Equals(object) instead, but that would leave a direct call to the typed overload unprotected. The cast there yields null for an unrelated type, and passing that null on remains safe.

With other set to null, the present code returns false from the if block, and the new expression returns false at other != null without reading any property. With NumDoc_Com "10" on one side and "11" on the other, the present code returns false at the first comparison. The new expression passes the null test and then returns false at that same comparison. When every compared property matches, both forms return true. The field comparisons keep their order and operators, so the hash has no reason to change.

A test should pin down that a null IComentario and an object of an unrelated type both give false without an exception. It should also check that two fully matching instances are equal, and that a difference in the last field alone, such as Excluido_Com 0 against 1, still makes them unequal.

@@ -66,14 +66,12 @@
 
         public override bool Equals(object obj) => this.Equals(obj as IComentario);
 
-        public bool Equals(IComentario other)
-        {
-            if (other == null)
-            {
-                return false;
-            }
-
-            return this.NumDoc_Com == other.NumDoc_Com
+        /// <summary>
+        /// The null test has to stay first, so that no property of a null other is read.
+        /// </summary>
+        public bool Equals(IComentario other) =>
+            other != null
+                && this.NumDoc_Com == other.NumDoc_Com
                 && this.User_Com == other.User_Com
                 && this.DataHora_Com == other.DataHora_Com
                 && this.Tipo_Com == other.Tipo_Com
@@ -83,7 +81,7 @@
                 && this.Comentario_Com == other.Comentario_Com
                 && this.Categoria_Com == other.Categoria_Com
                 && this.Excluido_Com == other.Excluido_Com;
-        }
+
         /// <summary>
         /// The hash covers exactly the fields compared in Equals, in the same order.
         /// </summary>
